The data access for fill-in blanks only works one row at a time or by row id, yet every blank belongs to a topic, and a topic can have several. Code that saves, shows or clears a whole question has to know each row id or write its own SQL. Let a caller add several blanks in one call, get all blanks of a topic in blank order, and delete all blanks of a topic. A topic without blanks should give an empty result, and adding an empty set should write nothing and report 0. Existing calls must behave as they do now.

Each row of tbl_paper_fill carries a blank order, a true answer and a topic id, so the table itself says that blanks come in groups. The class does not reflect that. Add takes a single model, GetModel binds a single @Tpf_id, and Deletemore wants a list of ids. Nothing accepts a topic id as the thing to look up or clear, although that is how a question with several gaps is naturally handled.

The cost falls on callers. I know that the tbl_paper_fill page loads a row through GetModel with one id, and composes its own select text against the table for paging. Code that wants the blanks of one question would have to do something similar: query for the ids, then fetch each row, and get the ordering right by itself. That knowledge belongs next to the other statements on this table.

I settle on three operations keyed to the group: Addmore for several models, GetListByTopic for reading and DeleteByTopic for clearing. The first name follows Deletemore, which is already the local word for the plural form. I keep the existing methods and their signatures, so callers of Add, Update, GetModel and Deletemore have nothing to change.

For the insert, the present Add already puts its statement into a List of SqlServerPara2 before handing it to db.ExecuteSql. The list only ever receives one element, but its type clearly allows more. Building one statement per blank and passing them together therefore fits the helper as it stands. One long insert with numbered parameter names would also work, but it needs generated SQL text and a second way of writing the same three columns.

To avoid two copies of the column list, I move the construction of a single insert into a private InsertStatement and let both paths use it. Add then wraps its model in a one-element list and calls Addmore. For a single model, ExecuteSql still receives exactly one statement with the same text and the same three parameters, and its outcome is turned into a return value as before. A null model still fails while its properties are read, before anything reaches the database.

Take a question with three gaps: blank orders 1, 2 and 3, all with topic id 7. Under the present code that means three calls to Add and three separate runs of ExecuteSql, each with a list of one. With Addmore it is one call and one run with a list of three, where each statement owns its parameter list. The names @Tpf_Blank_order, @Tpf_TrueAnswer and @Tpf_topic_id repeat between statements but never within one.

Whether those three inserts succeed or fail as a unit depends on ExecuteSql. A method that takes a list of statements and returns one bool probably wraps them in a transaction, but that has to be checked before anyone relies on it. The same check should cover whether parameters are reset between statements. I make no promise about atomicity in the comments for that reason.

An empty list needs a decision. I don't want to pass a list without statements to ExecuteSql and inherit whatever it happens to do, so Addmore returns 0 at once when Count is 0. In Add, Update and Delete 1 means the work was done, and here no row has been written, so 0 is the honest answer. Add can never reach that branch, because its list always holds one element.

Reading a group raises the question of order. SQL Server promises no order without an order by clause, so GetListByTopic sorts by Tpf_Blank_order and then by Tpf_id. The second key matters because nothing here shows that blank orders are unique within a topic; two rows with the same order would otherwise be free to swap places between calls. Sorting in the query is simpler than sorting the finished list, and the tie-break costs nothing.

For an example, suppose topic 7 has row 11 with order 2 and answer "Paris", and row 12 with order 1 and answer "Seine". Today GetModel(11) gives the first and GetModel(12) gives the second, provided the caller already knows both ids. GetListByTopic(7) returns two models, row 12 and then row 11. For a topic with no rows it returns an empty list. GetModel answers null for a missing id, but a caller who loops over the blanks should not need a null check just because there are none.

The list must fill the same model from the same columns as GetModel, so the conversion moves into RowToModel, which takes a DataRow. GetModel passes dt.Rows[0] and keeps its null branch. The conversion itself stays strict: an empty Tpf_id is skipped, the other two integers go straight to int.Parse, and the answer is read with ToString. Any leniency there would change what GetModel does with damaged rows, and nobody asks for that.

That strictness has a consequence for the new method. A NULL in Tpf_Blank_order turns into an empty string and throws FormatException, so one such row makes the whole topic unreadable through GetListByTopic. I accept this: silently dropping a gap from a question would be worse than failing loudly. A NULL topic id cannot occur in the list, because the where clause would not match it. The existing comment about these cases travels with the conversion, so it now describes both readers.

DeleteByTopic is a single parameterized delete on Tpf_topic_id. Going through Deletemore would require reading the ids first, and its Substring call does not survive an empty id list, which is exactly what a topic without blanks would produce. The direct statement also takes along any blank inserted between such a read and the delete. What it reports when no row matches is up to ExecuteSql, so a caller should not read more into that value than into the other methods' results.

Tests should pin the ordering with rows inserted out of sequence, the tie on equal blank orders, the empty list for an unknown topic, and that clearing topic 7 leaves topic 8 alone. For inserts, they should check that three models yield three rows, that an empty list returns 0 and writes nothing, and that Add still writes exactly one. The file header must change as well, since it says the methods share only the db field. The page goes through a BLL object, which will probably need forwarding methods before it can use any of this; that is separate work.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the tbl_paper_fill table, where each row holds an int blank order, a
  * true answer and a topic id under the key Tpf_id. Add, Update and Delete place one parameterized
- * statement in a SqlServerPara2 list, run it with db.ExecuteSql and report 1 or 0. Deletemore
+ * statement in a SqlServerPara2 list, run it with db.ExecuteSql and report 1 or 0. Addmore does the
+ * same with one insert per blank, and DeleteByTopic clears every blank of one topic. Deletemore
  * removes several rows through an IN list built into the SQL text. GetModel returns one row as an
- * OnLineTest_Model.tbl_paper_fill, or null when the id is not found. The methods share only the db
- * field.
+ * OnLineTest_Model.tbl_paper_fill, or null when the id is not found. GetListByTopic returns all
+ * blanks of one topic, sorted by blank order. The methods share the db field, the insert built by
+ * InsertStatement and the row conversion in RowToModel.
  */
 using System.Data;
 using System.Text;
@@ -33,7 +35,16 @@
         /// </summary>
         public int Add(OnLineTest_Model.tbl_paper_fill model)
         {
-            List<SqlServerPara2> MyList = new List<SqlServerPara2>();
+            List<OnLineTest_Model.tbl_paper_fill> models = new List<OnLineTest_Model.tbl_paper_fill>();
+            models.Add(model);
+            return Addmore(models);
+        }
+
+        /// <summary>
+        /// 生成一条插入语句及其参数
+        /// </summary>
+        private SqlServerPara2 InsertStatement(OnLineTest_Model.tbl_paper_fill model)
+        {
             List<DataBase.SqlParameter2> pars = new List<DataBase.SqlParameter2>();
             
             // Tpf_id is left out of the insert, so the database supplies it. Add returns 1 or 0
@@ -52,7 +63,26 @@
 
                 pars.Add(new DataBase.SqlParameter2("@Tpf_topic_id",model.Tpf_topic_id.ToString(),SqlDbType.Int,"0"));
 
-            MyList.Add(new SqlServerPara2(strSql.ToString(),pars));
+            return new SqlServerPara2(strSql.ToString(),pars);
+        }
+
+        /// <summary>
+        /// 一次增加多条数据
+        /// </summary>
+        public int Addmore(List<OnLineTest_Model.tbl_paper_fill> models)
+        {
+            // Without blanks there is no statement to run, so nothing is written and 0 is returned.
+            if (models.Count == 0)
+            {
+                return 0;
+            }
+
+            List<SqlServerPara2> MyList = new List<SqlServerPara2>();
+            // Each blank gets its own statement with its own parameter list.
+            foreach (OnLineTest_Model.tbl_paper_fill model in models)
+            {
+                MyList.Add(InsertStatement(model));
+            }
             bool rows = db.ExecuteSql(MyList);
             if (rows)
             {
@@ -126,6 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// 删除一个题目下的全部填空
+        /// </summary>
+        public int DeleteByTopic(int topicId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from tbl_paper_fill ");
+            strSql.Append(" where Tpf_topic_id=@Tpf_topic_id");
+            List<SqlServerPara2> MyList = new List<SqlServerPara2>();
+            List<DataBase.SqlParameter2> pars = new List<DataBase.SqlParameter2>();
+            // Every row of the topic is deleted, whatever its blank order.
+            pars.Add(new DataBase.SqlParameter2("@Tpf_topic_id",topicId.ToString(),SqlDbType.Int,"0"));
+
+            MyList.Add(new SqlServerPara2(strSql.ToString(),pars));
+            bool rows = db.ExecuteSql(MyList);
+            if (rows)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
         public int Deletemore(List<int> dellid)//根据条件动态删除多条信息
         {
             string pid = "";
@@ -166,29 +221,60 @@
 			pars.Add(new DataBase.SqlParameter2("@Tpf_id",AgeId.ToString(),SqlDbType.Int,"0"));
 
 
-			OnLineTest_Model.tbl_paper_fill model = new OnLineTest_Model.tbl_paper_fill();
             DataTable dt = db.DataTable(new DataBase.SqlServerPara2(strSql.ToString(), pars));
 			// When no row matches, the table is empty and null is returned.
 			if (dt.Rows.Count > 0)
 			{
 				
-                // Only Tpf_id is guarded against an empty value. A NULL in Tpf_Blank_order or
-                // Tpf_topic_id becomes "" and makes int.Parse throw FormatException, while a NULL
-                // Tpf_TrueAnswer simply reads as "".
-                if (dt.Rows[0]["Tpf_id"].ToString() != "")
-				{
-					model.Tpf_id=int.Parse(dt.Rows[0]["Tpf_id"].ToString());
-				}
-				model.Tpf_Blank_order=int.Parse(dt.Rows[0]["Tpf_Blank_order"].ToString());
-				model.Tpf_TrueAnswer=dt.Rows[0]["Tpf_TrueAnswer"].ToString();
-				model.Tpf_topic_id=int.Parse(dt.Rows[0]["Tpf_topic_id"].ToString());
-				return model;
+				return RowToModel(dt.Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
 		}
+
+        /// <summary>
+        /// 得到一个题目下的全部填空,按填空顺序排列
+        /// </summary>
+        public List<OnLineTest_Model.tbl_paper_fill> GetListByTopic(int topicId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from tbl_paper_fill ");
+            strSql.Append(" where Tpf_topic_id=@Tpf_topic_id ");
+            // Tpf_id breaks ties, so blanks with the same order always come back in one sequence.
+            strSql.Append(" order by Tpf_Blank_order,Tpf_id");
+            List<DataBase.SqlParameter2> pars = new List<DataBase.SqlParameter2>();
+            pars.Add(new DataBase.SqlParameter2("@Tpf_topic_id",topicId.ToString(),SqlDbType.Int,"0"));
+
+            DataTable dt = db.DataTable(new DataBase.SqlServerPara2(strSql.ToString(), pars));
+            // A topic without blanks gives an empty list, not null.
+            List<OnLineTest_Model.tbl_paper_fill> models = new List<OnLineTest_Model.tbl_paper_fill>();
+            foreach (DataRow row in dt.Rows)
+            {
+                models.Add(RowToModel(row));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// 把一行数据转换为对象实体
+        /// </summary>
+        private OnLineTest_Model.tbl_paper_fill RowToModel(DataRow row)
+        {
+            OnLineTest_Model.tbl_paper_fill model = new OnLineTest_Model.tbl_paper_fill();
+            // Only Tpf_id is guarded against an empty value. A NULL in Tpf_Blank_order or
+            // Tpf_topic_id becomes "" and makes int.Parse throw FormatException, while a NULL
+            // Tpf_TrueAnswer simply reads as "".
+            if (row["Tpf_id"].ToString() != "")
+            {
+                model.Tpf_id = int.Parse(row["Tpf_id"].ToString());
+            }
+            model.Tpf_Blank_order = int.Parse(row["Tpf_Blank_order"].ToString());
+            model.Tpf_TrueAnswer = row["Tpf_TrueAnswer"].ToString();
+            model.Tpf_topic_id = int.Parse(row["Tpf_topic_id"].ToString());
+            return model;
+        }
 
         #endregion  BasicMethod
     }
